Nothing that depends on the SDK's replies can be exercised in the Unity editor. Init never reports parameters back, GetParamOf always gives an empty string, IsCanRate is always false, the rating dialog and the full-screen picture never answer, and the second-review check always says false. So every handler hanging off these replies only runs on a device. We want an opt-in editor simulation, set up in the inspector, that serves parameter values and plays back the replies the native side would send. With it switched off, editor behaviour must stay exactly as it is now.

ZYTools is the single bridge between game code and the Android SDK. Each public method begins with an `Application.isEditor` check that returns at once or returns a fixed value. The replies come in through private methods shaped for a message sent to a named GameObject: GetParamBack, GetParamError, RateBlock, RateTipOkBlock, RateTipCancelBlock, BigPicOpen and BigPicClose. Each of them forwards to a public delegate field only when that field is set. In the editor none of these private methods is ever called, because nothing on the native side exists to call them.

That leaves a whole class of game code that can never run in the editor. The Android wrapper subscribes `kOnGetParamBack += OnGetParamSuccess` and then reads values such as "RateSuccButEN" and "Video" through GetParamOf. The example scene hooks `kOnBigPicClose` and `kOnGetParamError` and passes a lambda to CheckSecondReviewStatus. In the editor GetParamOf returns `string.Empty`, so `GetParamOf("Video") != string.Empty` is always false. IsCanRate returns false, and the rating, picture and parameter handlers are never called at all. Testing any of those paths means a device build.

The file already has the right shape for a fix. All replies go through the private handlers, and every public entry point already has a separate editor branch. So I can give each editor branch a way to act like the native side and send its reply through the same private handler a real message would reach. The delegate fields and their null checks stay as they are, so subscribers cannot tell a simulated reply from a real one.

The simulation must be opt-in. The callers are built around today's editor results, and the task says that with the switch off nothing may change. A public `simulateInEditor` bool that defaults to false guards every new editor behaviour. When it is false, each editor branch does exactly what it does now. GetParamOf returns `string.Empty`, IsCanRate returns `false && editorCanRate`, which is false, and CheckSecondReviewStatus passes `false && editorSecondReviewStatus`, which is also false.

I considered answering synchronously inside the call, but that would break the most common calling pattern. Native replies reach the GameObject on a later frame, so callers are free to attach handlers after making the call. If Init fired GetParamBack before returning, a caller that sets `kOnGetParamBack` on the line after Init would miss the reply. That is probably how the Android wrapper is ordered. I therefore schedule every simulated reply with MonoBehaviour.Invoke after `editorReplyDelay` seconds, 0.5 by default. Invoke needs a method that takes no arguments, and RateBlock, BigPicOpen and BigPicClose already qualify. For the replies that carry a string, or that depend on a choice, I add small argument-free helpers. EditorParamBack and EditorParamError pass configured message strings on to GetParamBack and GetParamError, and EditorRateAnswer picks the rating outcome.

Parameter values come from an inspector-editable array of a small `[System.Serializable]` class, EditorParam, which holds a key and a value. Unity serializes arrays of such classes without anything beyond UnityEngine, so no new import is needed. EditorParamOf walks the array and returns the first matching value. A missing key, a null entry, a null value or a null array all give `string.Empty`, so callers that test against an empty string keep working. I use a linear scan rather than building a dictionary because the list is a handful of hand-typed entries, and rebuilding a cache whenever the inspector changes would add complexity for no gain.

Init in the editor schedules either EditorParamError or EditorParamBack, depending on `editorParamError`. The messages are the configured `editorParamBackMessage` and `editorParamErrorMessage`. I cannot know what the real message text looks like, so I make it a field rather than inventing a format. The game can then set whatever its handlers expect. The Java call in the device path is untouched.

For rating, RateWithTip schedules EditorRateAnswer. When `editorRateAccepted` is true it calls RateTipOkBlock and then RateBlock. That is probably the order the native side uses, with the success notice following the accept button. When it is false it calls only RateTipCancelBlock. RateWithUrl has no dialog, so it schedules RateBlock directly. ShowBigPic schedules BigPicOpen after the reply delay and BigPicClose `editorBigPicSeconds` later, two seconds by default, which stands in for the player closing the picture. A handler such as the example's `OnBigPicAdClose` therefore runs after a realistic pause instead of within the same frame.

To keep the device paths byte-for-byte the same, the new scheduling in RateWithTip, RateWithUrl and ShowBigPic goes in as an extra `if (Application.isEditor && simulateInEditor)` block ahead of the existing editor return. I leave the existing return alone rather than folding the new branch into it. With simulation off the new block is skipped and the old early return runs as before. On a device the new condition is false and execution reaches the Java call as today. Init, GetParamOf, IsCanRate and CheckSecondReviewStatus get their simulation inside the existing editor branch, where Init schedules its reply and the others change the value they return or pass.

CheckSecondReviewStatus keeps its immediate, synchronous call. Callers already receive that answer before the method returns, so delaying it would change behaviour they may rely on. Only the editor value changes, to `simulateInEditor && editorSecondReviewStatus`. The device branch still passes false. The callback is still not added to `kCheckSecondReviewStatusCallback`, and the doc comment has to say all three of these things. The doc comments on GetParamOf and IsCanRate describe editor results that are no longer unconditional, so they need rewording too. The one on GetParamOf should name editorParams as the source.

Two examples. Today, in the editor, `GetParamOf("Video")` returns `string.Empty`. With simulation on and editorParams holding key "Video" with value "1", it returns "1", so the Android wrapper's video check passes. With simulation still off it returns `string.Empty` as before. Today, `RateWithTip("玩的开心吗？", …)` in the editor does nothing. With simulation on and the defaults, `kOnRateTipOkBlock` fires 0.5 seconds later, followed at once by `kOnRateBlock`. With `editorRateAccepted` false, only `kOnRateTipCancelBlock` fires.

There are edge cases. Invoke uses scaled time, so if the game sets `Time.timeScale` to zero while a simulated reply is pending, the reply waits until time runs again. The rating dialog might do exactly that. I think this is acceptable for an editor tool and not worth a coroutine on unscaled time. Invoke probably does not fire if the GameObject is deactivated before the delay ends. That is the same situation in which a native message would find no receiver. Calling Init twice schedules two replies, which matches the native side answering each call. A negative delay would behave like zero in Invoke, so there is nothing to guard.

A test in edit or play mode should pin down several things. With `simulateInEditor` false, GetParamOf returns empty, IsCanRate returns false, and the second-review callback gets false. With it true, a listed key returns its value and an unlisted key returns empty. Init delivers the configured message to `kOnGetParamBack`, or to `kOnGetParamError` when `editorParamError` is set. A handler attached after Init still receives that message. The rating replies follow the accept flag in the order described. BigPicClose arrives after BigPicOpen.

@@ -47,6 +47,87 @@
 	public BigPicOpenEvent kOnBigPicOpen;
 
 	/// <summary>
+	/// One key and value served by GetParamOf when the editor simulation is on.
+	/// </summary>
+	[System.Serializable]
+	public class EditorParam {
+
+		public string key;
+
+		public string value;
+	}
+
+	/// <summary>
+	/// Off by default, so the editor keeps answering with the fixed defaults. When on, the editor
+	/// answers from the fields below and plays back the replies the Java side would send.
+	/// </summary>
+	public bool simulateInEditor = false;
+
+	/// <summary>
+	/// Seconds before a simulated reply arrives, so handlers set right after a call still get it,
+	/// as they would with a reply from the Java side.
+	/// </summary>
+	public float editorReplyDelay = 0.5f;
+
+	public bool editorParamError = false;
+
+	public string editorParamBackMessage = "editor";
+
+	public string editorParamErrorMessage = "editor";
+
+	public EditorParam[] editorParams;
+
+	public bool editorCanRate = true;
+
+	public bool editorRateAccepted = true;
+
+	public float editorBigPicSeconds = 2f;
+
+	public bool editorSecondReviewStatus = false;
+
+	/// <summary>
+	/// Editor stand-ins for the Java replies. They take no arguments so Invoke can schedule them,
+	/// and they go through the same handlers a real reply reaches.
+	/// </summary>
+	void EditorParamBack(){
+
+		GetParamBack(editorParamBackMessage);
+	}
+
+	void EditorParamError(){
+
+		GetParamError(editorParamErrorMessage);
+	}
+
+	void EditorRateAnswer(){
+
+		if (editorRateAccepted) {
+			RateTipOkBlock();
+			RateBlock();
+		} else {
+			RateTipCancelBlock();
+		}
+	}
+
+	/// <summary>
+	/// A key missing from editorParams gives string.Empty, the same as with the simulation off.
+	/// </summary>
+	string EditorParamOf(string key){
+
+		if (editorParams == null) {
+			return string.Empty;
+		}
+
+		foreach (EditorParam param in editorParams) {
+			if (param != null && param.key == key) {
+				return param.value ?? string.Empty;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// The null check lets a reply arrive before any handler is set without throwing.
 	/// </summary>
 	void GetParamBack(string msg){
@@ -130,8 +211,14 @@
 	/// </summary>
 	public void Init(string zykey,string zyChannel,string appId){
 
-        if (Application.isEditor)
-            return;
+        if (Application.isEditor) {
+
+            if (simulateInEditor) {
+                Invoke(editorParamError ? "EditorParamError" : "EditorParamBack", editorReplyDelay);
+            }
+
+            return;
+        }
 
         // Each method builds its own handle to the same Java class instead of sharing a field.
         AndroidJavaClass obj = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
@@ -150,13 +237,13 @@
 	}
 
 	/// <summary>
-	/// In the editor the result is string.Empty, so callers must treat an empty value as having no
-	/// setting.
+	/// In the editor the result is string.Empty unless the simulation is on and the key is listed
+	/// in editorParams, so callers must treat an empty value as having no setting.
 	/// </summary>
 	public string GetParamOf(string key){
 
         if (Application.isEditor)
-            return string.Empty;
+            return simulateInEditor ? EditorParamOf(key) : string.Empty;
 
         AndroidJavaClass obj = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
 
@@ -166,13 +253,14 @@
 	}
 
     /// <summary>
-    /// Returns false in the editor, so rating paths guarded by this never run there.
+    /// Returns false in the editor unless the simulation is on, when editorCanRate is returned so
+    /// rating paths guarded by this can be tried there.
     /// </summary>
     public bool IsCanRate(){
 
         if (Application.isEditor)
         {
-            return false;
+            return simulateInEditor && editorCanRate;
         }
         
         AndroidJavaClass obj = new AndroidJavaClass("com.zongyi.zysdk.unity.ZYSDKU3D");
@@ -183,6 +271,11 @@
     }
 
     public void RateWithTip(string title,string message,string yesButton,string noButton,string rateSuccessMessage){
+
+        if (Application.isEditor && simulateInEditor)
+        {
+            Invoke("EditorRateAnswer", editorReplyDelay);
+        }
 
         if (Application.isEditor)
         {
@@ -197,6 +290,11 @@
     }
 
     public void RateWithUrl(string rateSuccessMessage){
+
+        if (Application.isEditor && simulateInEditor)
+        {
+            Invoke("RateBlock", editorReplyDelay);
+        }
         
         if (Application.isEditor)
         {
@@ -256,6 +354,11 @@
     }
 
 	public void ShowBigPic(){
+
+        if (Application.isEditor && simulateInEditor) {
+            Invoke("BigPicOpen", editorReplyDelay);
+            Invoke("BigPicClose", editorReplyDelay + editorBigPicSeconds);
+        }
 
         if (Application.isEditor) {
 			return;
@@ -286,15 +389,17 @@
 	}
 
 	/// <summary>
-	/// Both branches call the callback immediately with false. The callback is never added to
-	/// kCheckSecondReviewStatusCallback, so a later OnSecondReviewCallback does not reach it.
+	/// Both branches call the callback immediately: on a device with false, in the editor with
+	/// false unless the simulation is on, when editorSecondReviewStatus is passed. The callback is
+	/// never added to kCheckSecondReviewStatusCallback, so a later OnSecondReviewCallback does not
+	/// reach it.
 	/// </summary>
 	public void CheckSecondReviewStatus(ZYTools.CheckSecondReviewStatusCallback callback){
 
         if (Application.isEditor) {
 
             if (callback != null) {
-                callback (false);
+                callback (simulateInEditor && editorSecondReviewStatus);
             }
 
             return;
